When an ID's two-digit year matches the current year, CovertIDToBirthDate places the birth in the 1900s. A child born earlier this year therefore comes out about a century old. Birth dates from this year's IDs should land in the 2000s, and only dates that would lie in the future should fall back to the 1900s.

Today the century is chosen by comparing the two-digit year with the last two digits of DateTime.Now.Year. The test is a strict less-than, so a year equal to the current one falls into the 1900s. The comment above it states this rule outright, but the rule is wrong for a birth-date lookup. Someone born in March of the current year with an ID starting "25" gets 1925 in 2025, and GetAge would then report an age of about 100. The only reason the current year is ambiguous at all is that part of it still lies ahead. A whole-year comparison cannot tell the past part from the future part.

So I want to decide on the full date rather than on the year alone. I first build the date in the 2000s. If that date is after DateTime.Today, the person cannot have been born yet, so I rebuild it in the 1900s. This keeps the intent of the old rule, which is to place anything in the future a century back, but applies it at day precision. I prefer this to simply changing the comparison to less-than-or-equal. That would send IDs dated later this year into the future, for example "251201" read in October 2025 would give 1 December 2025.

Some examples for a run in October 2025. "250315…" gives 1925-03-15 today and 2025-03-15 afterwards. "251201…" gives 1925-12-01 under both rules. "8504235012089" builds 2085-04-23 first, which is in the future, so it still yields 1985-04-23. "0111025012089" still yields 2001-11-02. Both existing expectations hold. A person born today compares equal to DateTime.Today, not greater, so they stay in the 2000s.

Leap days need a look because the 2000s date is constructed first. The only two-digit year where the 2000s and 1900s differ in leap status is 00. A "000229" ID gives 2000-02-29, which is valid and already in the past, so nothing new throws. Impossible months or days still throw from the constructor, as the existing comment says. A test should pin down an ID from earlier in the current year and one from later in it.

@@ -188,11 +188,14 @@
             int year = Convert.ToInt32(ID.Substring(0, 2));
             int month = Convert.ToInt32(ID.Substring(2, 2));
             int day = Convert.ToInt32(ID.Substring(4, 2));
-            // A two-digit year below the current year's last two digits is placed in the 2000s. A
-            // year equal to or above those digits, including the current year itself, is placed in
-            // the 1900s.
-            int century = year < Convert.ToInt32(DateTime.Now.Year.ToString().Substring(2, 2)) ? 20 : 19;
-            return new DateTime(century * 100 + year, month, day, 0, 0, 0);
+            // The two-digit year is first placed in the 2000s. If that gives a date after today,
+            // the person cannot have been born yet, so the year is placed in the 1900s instead. A
+            // birth earlier in the current year therefore keeps its 2000s year, while one later
+            // in the current year falls back to the 1900s.
+            DateTime birthDate = new DateTime(2000 + year, month, day, 0, 0, 0);
+            if (birthDate > DateTime.Today)
+                birthDate = new DateTime(1900 + year, month, day, 0, 0, 0);
+            return birthDate;
         }
         public static class DateEditHelper
         {
